A mouse press that is still held when the game pauses gets its up call in the middle of the pause if the button is released then. The comment on Update says no ups are sent while paused, and touches already work that way. The mouse should behave the same: a release during a pause should reach the MouseLikeObjects only once the pause ends.

Update returns at once while m_isPaused is set. Its comment promises that no moves, ups or new touches go out during a pause, so a press held across a pause ends only after it. For touches this holds, because the only place that ends a touch is inside Update. For the mouse it does not hold. OnMouseUp is a separate Unity callback that checks only m_mouseDown. If the button is let go while paused, it clears m_mouseDown and calls SendUp immediately, so MouseLikeObjects get MouseLikeUp while the game is frozen. Take a press on the collider, then a pause, then a release at (120, 80) during the pause. Today every MouseLikeObject gets MouseLikeUp((120, 80), mouseCamera) right away, during the pause.

The simplest fix that the code suggests is to remember a pending up in a new field and flush it when the pause ends. That needs another piece of state and a check in Update anyway. I would rather let the mouse branch of Update watch the button itself. When m_mouseDown is true and Input.GetMouseButton(0) reports the left button is no longer held, the branch clears m_mouseDown and sends the up at the current mouse position. Otherwise it sends the move as it does now. OnMouseUp then does nothing while m_isPaused is set and leaves the press open. Once the pause lifts, the first Update sees the released button and ends the press. Button 0 is the one OnMouseDown answers to, so the check matches the button that started the press.

This check also helps outside pauses. Unity only delivers OnMouseUp to a collider that got the matching OnMouseDown. The new check ends the press whenever the button is found up, whatever callback does or does not arrive. In a normal frame where OnMouseUp and Update both see the release, only one up is sent, because each path tests m_mouseDown and clears it before calling SendUp. The position is Input.mousePosition either way, so the reported location matches what OnMouseUp sends today.

Some edge cases. If the user presses again during the pause, OnMouseDown returns early on both m_mouseDown and m_isPaused. At unpause the button is held, so Update keeps treating it as the original press and sends moves until it is released, and then sends one up. The early return at the top of Update is unchanged, so nothing goes out during the pause, and the comment there becomes accurate for the mouse without needing a rewrite. Touch handling is not touched.

A test should press on the collider, pause, release at (120, 80) and check that no MouseLikeUp arrives while paused. It should then unpause with the mouse at (130, 90) and check that exactly one MouseLikeUp((130, 90), mouseCamera) arrives on the next Update. A second case should release the button with no pause and check that exactly one up is sent, not two.

@@ -45,7 +45,17 @@
 		// sought only when neither is active.
 		if (m_mouseDown)
 		{
-			SendMove(new Vector2(Input.mousePosition.x, Input.mousePosition.y));
+			Vector2 mouseLocation = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+			
+			// A release that OnMouseUp held back during a pause, or that it never reported, ends
+			// the press here.
+			if (!Input.GetMouseButton(0))
+			{
+				m_mouseDown = false;
+				SendUp(mouseLocation);
+			}
+			else
+				SendMove(mouseLocation);
 		}
 		else if (m_hasTouch)
 		{
@@ -113,7 +123,8 @@
 	
 	void OnMouseUp()
 	{
-		if (m_mouseDown)
+		// A release during a pause is left to Update, which sends the up once the pause ends.
+		if (m_mouseDown && !m_isPaused)
 		{
 			m_mouseDown = false;
 			SendUp(new Vector2(Input.mousePosition.x, Input.mousePosition.y));
